A simulator activity closes its planifications with a zero-length "End" entry, but only when the whole list is assigned. If one more planification has to go in afterwards, the "End" entry keeps its old time and order and sits in the middle, and assigning the list again does not help. Please offer a way to add a single planification to an existing activity. It should go after the others, be numbered by its position, and leave an up-to-date "End" entry last, under the same validity rule as today. It should also work when no list was assigned yet. Assigning a list must behave as now.

The closing entry is created in one place only, the Planifications setter. After storing the value, it checks that the list is not null, that IsValid holds and that no entry is titled "End", and then it adds one whose Begin and End are both UtcEndActivity. That is fine for a list that arrives complete. It does nothing for a list that grows later, because adding to the list through the getter never runs the setter.

Take an activity titled "SIM" with "Briefing" from 08:00 to 10:00 and "Session" from 10:00 to 12:00. Assigning them gives a third entry, "End", at 12:00 with Order 3. If a caller now adds "Debriefing" from 12:00 to 14:00 directly to the list, the sequence is Briefing, Session, End, Debriefing, and "End" still says 12:00. Assigning the same list again changes nothing, since the check finds an entry titled "End" and skips. The caller would have to know the reserved title, remove that entry and then reassign, although the title is a private constant.

I want the activity to do this itself, through an AddPlanification method. It takes out the closing entry, puts the new planification at the end, and closes the list again. With the example above, the result is Briefing, Session, Debriefing with Order 3, and "End" at 14:00 with Order 4. Removing the old closing entry first matters: the new Order is the count plus one, so a leftover "End" would push it to 4, and the title check would also prevent a fresh closing entry.

The other route is to let the setter always rebuild the closing entry. I reject that because it changes what assignment does today: a list that arrives with its own "End" entry, perhaps from storage, is now left alone, and it should stay that way. So the setter keeps its behaviour, and I move the closing step into a private AppendEndPlanification that both paths share. The null check stays in the setter, because IsValid calls Any on the list; the new method makes sure a list exists before it gets that far.

The validity rule is applied again at each addition, and that has a visible effect. If the first planification has the same title as the activity, for example a single "SIM" entry in the "SIM" activity, assignment adds no closing entry, and adding "Debriefing" gives two entries and still no "End". If Title was set only after the list, an earlier "End" may exist that the rule no longer allows; the addition drops it. In the opposite case, a list that was invalid at assignment and has become valid gets its closing entry at the next addition. The remark on IsValid about the order of setting Title should mention this.

Some smaller consequences follow. An "End" entry that came in with a length of its own is replaced by a zero-length one, since the title alone marks the closing entry, as it does in the present check. The method writes Order on the object it is given and changes the list in place, much as the setter already changes the list it receives. When no list was ever assigned, a new one is started, so the first planification gets Order 1 and, if valid, "End" gets Order 2.

One thing still has to be checked: how UtcEndActivity picks its value. The existing comment says the closing entry takes the last existing End, which fits a planification added after the others. Whether that means the last in the list or the latest in time is probably settled in a base class, and it only matters if someone adds an earlier planification. I do not sort, because the method promises to append.

A test should pin down the three-entry example with its times and orders, two additions in a row leaving exactly one "End", the matching-title case without a closing entry, and an addition with no list assigned. One more test should assign a list that already holds an "End" entry and confirm that it is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Simulator training activity whose Planifications setter appends a closing zero-length "End"
- * entry when the list is valid and lacks one.
+ * entry when the list is valid and lacks one. AddPlanification extends the list afterwards and
+ * keeps that closing entry last and up to date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Needs at least one planification, and the first one's Title must differ from the
         /// activity Title. It reads Title, so the outcome depends on whether Title was set before
-        /// Planifications.
+        /// Planifications. AddPlanification evaluates it again with the Title known at that time.
         /// </summary>
         public bool IsValid => Planifications.Any() && Planifications.First().Title != Title;
 
@@ -48,21 +49,49 @@
                 // list itself is changed, not a copy of it.
                 _planifications = value;
 
-                if (_planifications != null && IsValid && _planifications.All(p => p.Title != EndPlanificationTitle))
+                if (_planifications != null)
                 {
-                    // Begin and End take the last existing End, because the initializer is
-                    // evaluated before Add runs. With three entries, Order becomes 4.
-                    _planifications.Add(new Planification()
-                    {
-                        Begin = UtcEndActivity,
-                        End = UtcEndActivity,
-                        Title = EndPlanificationTitle,
-                        Order = _planifications.Count + 1
-                    });
+                    AppendEndPlanification();
                 }
             }
         }
 
         public override bool IsNavigableActivity => true;
+
+        /// <summary>
+        /// Adds a planification after the existing ones, sets its Order from its position and
+        /// renews the closing "End" entry. The current list itself is changed.
+        /// </summary>
+        public void AddPlanification(Planification planification)
+        {
+            if (_planifications == null)
+            {
+                _planifications = new List<Planification>();
+            }
+
+            // Removed first, so that it neither counts for Order nor blocks a new closing entry.
+            _planifications.RemoveAll(p => p.Title == EndPlanificationTitle);
+
+            planification.Order = _planifications.Count + 1;
+            _planifications.Add(planification);
+
+            AppendEndPlanification();
+        }
+
+        private void AppendEndPlanification()
+        {
+            if (IsValid && _planifications.All(p => p.Title != EndPlanificationTitle))
+            {
+                // Begin and End take the last existing End, because the initializer is
+                // evaluated before Add runs. With three entries, Order becomes 4.
+                _planifications.Add(new Planification()
+                {
+                    Begin = UtcEndActivity,
+                    End = UtcEndActivity,
+                    Title = EndPlanificationTitle,
+                    Order = _planifications.Count + 1
+                });
+            }
+        }
     }
 }
